The sound catalogue gives the Sounds page one flat run of events. Each entry has its own title and description, but nothing says that order sounds belong together or that tennis sounds are a different matter from the connection. The catalogue should also offer its events grouped under short headings: account, orders, connection and tennis. Groups and events should follow the catalogue's existing order. An event that nobody has assigned to a heading must still appear, under a general one, rather than vanish. The flat list, the lookup and the asset addresses must keep working as they do now.

The class describes itself as everything the app can play, together with the wording for the Sounds page. What it publishes for that purpose is All, a plain SoundEvent array. An entry such as the one using ding.wav says that a set of a watched tennis match was won, but only its prose tells a reader that it concerns tennis. Any page wanting headings would have to keep its own table of which sound belongs where, away from the place where events are added.

So the grouping belongs here, next to the wording. I want a second public array, Sections, where each element carries a heading and the events under it. The flat array stays, because Of indexes straight into it with the enum's numeric value, and the comment on All warns that reordering breaks that lookup. Turning All itself into nested groups would put that at risk for a purely presentational gain. SoundService also relies on both Asset and Of(key).File, so neither of those should move.

The natural alternative is a section property on each entry. That means changing SoundEvent, which has its own definition and probably other users, and it would repeat the same heading text on every order entry. Another option is to write each section out by hand as a list of events. That reads well, but it creates a second list that has to be kept complete: an event added to All and forgotten there would silently go missing from the grouped view. Deriving the sections from All avoids that.

A private SectionTitle switch therefore maps a sound to its heading, and Sections groups All by that result. The switch names eight sounds: FundsIn goes under Account, the four order sounds under Orders, Disconnected under Connection, and ScorePoint and ScoreSet under Tennis. Everything else falls to Other. I prefer that default to throwing, because a throw inside a static initialiser would make the whole class unusable, and sounds would stop loading over a missing heading.

Take the ding.wav entry. Today a consumer finds it as one more element of All, with a title, a description and a file, and nothing to group on. Afterwards it is still that same element of All, and the same object also sits in the Events of the section titled Tennis, next to the point-or-game sound. Now take a future sound that gets an entry in All but no arm in the switch. It lands in a section titled Other, so it is visible and plainly waiting to be placed. With today's sounds all named in the switch, no Other section should appear at all, since a group exists only if some event falls into it.

Order needs some care. GroupBy yields groups in the order their first element is met and keeps elements in source order within each group, so the sections follow All without any sorting. It also copes if a later order sound is appended after the tennis ones: it joins Orders instead of opening a second section with the same heading. The comment on All should mention that its order now decides this too.

Static initialisation is the one trap. Field initialisers run in the order they are written, so Sections has to stand below All; above it, All would still be null when GroupBy runs and the type would fail to initialise. I put that in the comment, since nothing in the syntax warns about it. The grouping needs System.Linq, which I import explicitly rather than assume is supplied globally. The small section type is nested in AppSounds, so it cannot clash with a name elsewhere in the namespace.

A test should check that the events of all sections, taken together, contain every element of All exactly once, that the headings come out as Account, Orders, Connection, Tennis, and that no section is called Other. That last check catches a new sound whose heading was forgotten. The page still has to adopt Sections separately; until then it can go on reading All.

@@ -1,16 +1,19 @@
+using System.Linq;
+
 namespace GalmeLia.App.Audio;
 
 /// <summary>
-/// Everything the app can play: the wav file each <see cref="AppSound"/> uses, and the
-/// wording shown on the Sounds page. Adding an event is a new entry here plus its wav
-/// under Assets/Media.
+/// Everything the app can play: the wav file each <see cref="AppSound"/> uses, the wording
+/// shown on the Sounds page, and the headings the events can be grouped under. Adding an
+/// event is a new entry here plus its wav under Assets/Media, and a heading for it in
+/// <see cref="SectionTitle"/>.
 /// </summary>
 public static class AppSounds
 {
     /// <summary>
     /// Order matters. Of looks entries up by position, so each entry must sit at the index equal to
     /// its AppSound's numeric value. Reordering entries, or adding an enum value without adding its
-    /// entry here, breaks that lookup.
+    /// entry here, breaks that lookup. The order also carries over to <see cref="Sections"/>.
     /// </summary>
     public static readonly SoundEvent[] All =
     [
@@ -73,6 +76,16 @@
     ];
 
     /// <summary>
+    /// The events of <see cref="All"/> grouped under headings. A section stands where its first
+    /// event stands in All, and events keep their order inside a section. This field must stay
+    /// below All: static fields are initialised in the order they are written.
+    /// </summary>
+    public static readonly SoundSection[] Sections =
+        All.GroupBy(entry => SectionTitle(entry.Sound))
+            .Select(section => new SoundSection(section.Key, section.ToArray()))
+            .ToArray();
+
+    /// <summary>
     /// There is no search here. A value past the end throws IndexOutOfRangeException, and a
     /// misplaced entry quietly returns another event's file and wording.
     /// </summary>
@@ -80,4 +93,21 @@
 
     /// <summary>The avares:// address the loader opens.</summary>
     public static string Asset(AppSound sound) => "avares://GalmeLia.App/Assets/Media/" + Of(sound).File;
+
+    /// <summary>
+    /// The heading an event belongs under. A sound without a heading of its own goes under
+    /// "Other", so a new entry is never missing from <see cref="Sections"/>.
+    /// </summary>
+    private static string SectionTitle(AppSound sound) => sound switch
+    {
+        AppSound.FundsIn => "Account",
+        AppSound.OrderPlaced or AppSound.OrderMatched => "Orders",
+        AppSound.OrderCancelled or AppSound.OrderFailed => "Orders",
+        AppSound.Disconnected => "Connection",
+        AppSound.ScorePoint or AppSound.ScoreSet => "Tennis",
+        _ => "Other"
+    };
+
+    /// <summary>A heading and the events under it.</summary>
+    public sealed record SoundSection(string Title, SoundEvent[] Events);
 }
